The amusement UI switches (vehicle UI, device UI, room UI and on-device UI) are only announced at the moment they happen. A panel that is created afterwards cannot ask which state it should open in, so it has to guess or keep its own copy. Please make the last requested state readable at any time: whether the vehicle UI and the on-device UI are switched on, and whether a device UI is up and of which type. It should also be possible to clear this when the amusement scene is left. Existing broadcasts must go out exactly as they do today.

The static helpers in AmusementMgr are pure announcements. ChangeVehicleUI broadcasts VEHICLE_CHANGE_UI with its flag, ChangeToDeviceUI broadcasts the device UI type, ChangeToRoomUI broadcasts a bare message, and ChangeOnDeviceUI broadcasts another flag. The comment above them says outright that they are stateless, and the header comment says each one broadcasts and does nothing else. Once the call returns, this class holds no record that anything was asked for.

That suits listeners that are already registered. It does not suit a panel that comes to life later, because a broadcast probably reaches only whoever is listening at that moment. All four messages describe a lasting condition rather than a passing event: the vehicle UI is on or off, and the screen is showing a device or the room. A latecomer has a legitimate question about that condition, and the class that announces it offers no answer.

I want the helpers to keep what they were last given and the class to expose it for reading. Another route is to add a message that asks for the current state to be sent again, but then some listener has to own the answer, and every existing panel would have to cope with repeated announcements. Leaving each panel to keep its own copy is what the present shape forces, and it fails in just this case, since a panel that does not exist yet cannot record anything. The helpers already see every value on its way out, so they are the cheapest place to keep it.

The two flags become simple read-only properties, IsVehicleUI and IsOnDeviceUI. The device UI needs two facts, whether one is up and which type it is, so GetDeviceUI returns a bool and hands the type back through an out parameter. I prefer that to a nullable value because it makes no assumption about how BehaviourUIType is declared. It also avoids treating one of that type's own values as meaning "none", which could clash with a real device UI. When the answer is false the out value is just the type's default, and the comment says to use it only when the answer is true.

Order matters inside the helpers. The state has to be stored before the broadcast, so that a listener which reads it while handling the message sees the new state and not the previous one. It also means the request is recorded even if a listener throws. The message names, the arguments and the single broadcast per call all stay as they are, and I do not suppress a repeated request with the same value, because something may rely on hearing it again.

Take ChangeVehicleUI(true) followed by a panel opening. Today the broadcast goes out with true and the panel has nothing here to read. With the change the same broadcast goes out, and IsVehicleUI gives true until ChangeVehicleUI(false) is called. For the device side, take ChangeToDeviceUI with some type T and then ChangeToRoomUI. Today both messages go out and leave no trace. Afterwards, GetDeviceUI returns true with T between the two calls, and false after the second.

I keep the states independent of each other apart from that one link. Going to the room UI ends the device UI, because the two names describe alternatives. It does not touch the on-device flag, which has its own helper and may well be switched off at a different moment; inferring one from the other would be guesswork. I also leave ChangeDeviceInviteBtn alone. It takes a list of ints and a flag, and whether such a list is the complete set or only a partial update is not clear from the signature, so any remembered version could be wrong.

Static state outlives a scene, which is the main new risk. A player who leaves while on a vehicle would otherwise come back to a panel that reads true. ResetUIState therefore clears all three flags and deliberately broadcasts nothing, since a scene being torn down should not make panels react. Whoever leaves the amusement scene has to call it, and that call still has to be put in place. Two other things need checking. AmusementMgr is partial, so the new member names must not clash with its other parts. Any code that broadcasts these message names directly would also bypass the record.

Both comments that claim the helpers do nothing but broadcast become false and need rewording. A test should pin down that everything reads false at the start, that each flag follows its helper in both directions, and that a second device type replaces the first. It should also check that a listener reading the state during the broadcast gets the new value, that the room UI leaves IsOnDeviceUI untouched, and that the reset clears everything without sending a message.

@@ -1,8 +1,9 @@
 /*
  * Declares the parameter bag for scene behaviours and the abstract members an amusement scene must
  * supply. It also declares static AmusementMgr helpers, each of which broadcasts one named
- * Messenger message with its arguments and does nothing else. Any reaction is left to whatever
- * listens for that message name.
+ * Messenger message with its arguments. The helpers that switch the UI also remember the last
+ * state asked for, so that it can be read later. Any other reaction is left to whatever listens
+ * for that message name.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -51,21 +52,57 @@
     {
         public partial class AmusementMgr
         {
+            private static bool s_VehicleUI = false;
+            private static bool s_OnDeviceUI = false;
+            private static bool s_InDeviceUI = false;
+            private static BehaviourUIType s_DeviceUIType;
+
             /// <summary>
-            /// All helpers below are stateless: the message names are fixed strings, and the
-            /// arguments are passed through unchanged.
+            /// The value last given to ChangeVehicleUI, or false if there was none.
+            /// </summary>
+            public static bool IsVehicleUI
+            {
+                get { return s_VehicleUI; }
+            }
+
+            /// <summary>
+            /// The value last given to ChangeOnDeviceUI, or false if there was none.
+            /// </summary>
+            public static bool IsOnDeviceUI
+            {
+                get { return s_OnDeviceUI; }
+            }
+
+            /// <summary>
+            /// Tells whether a device UI was asked for and the room UI has not replaced it since.
+            /// Use uiType only when the result is true.
+            /// </summary>
+            public static bool GetDeviceUI(out BehaviourUIType uiType)
+            {
+                uiType = s_InDeviceUI ? s_DeviceUIType : default(BehaviourUIType);
+                return s_InDeviceUI;
+            }
+
+            /// <summary>
+            /// The helpers below use fixed message names and pass their arguments through unchanged.
+            /// Those that switch the vehicle, device, room or on-device UI store the new state
+            /// before they broadcast, so a listener already reads the new state.
             /// </summary>
             public static void ChangeVehicleUI(bool isChanged)
             {
+                s_VehicleUI = isChanged;
                 Messenger<bool>.Broadcast("VEHICLE_CHANGE_UI",isChanged);
             }
             public static void ChangeToDeviceUI(BehaviourUIType uiType)
             {
+                s_InDeviceUI = true;
+                s_DeviceUIType = uiType;
                 Messenger<BehaviourUIType>.Broadcast("AMUSEMENT_CHANGE_TO_DEVICE_UI", uiType);
             
             }
             public static void ChangeToRoomUI()
             {
+                s_InDeviceUI = false;
                 Messenger.Broadcast("AMUSEMENT_CHANGE_TO_ROOM_UI");
             }
 
@@ -80,7 +117,19 @@
 
             public static void ChangeOnDeviceUI(bool isChanged)
             {
+                s_OnDeviceUI = isChanged;
                 Messenger<bool>.Broadcast("AMUSEMENT_CHANGE_ON_DEVICE_UI",isChanged);
+            }
+
+            /// <summary>
+            /// Forgets the remembered UI state without broadcasting anything. Meant for leaving the
+            /// amusement scene, since the state would otherwise last until the next visit.
+            /// </summary>
+            public static void ResetUIState()
+            {
+                s_VehicleUI = false;
+                s_OnDeviceUI = false;
+                s_InDeviceUI = false;
             }
         }
     }
